The headstart drone carries a stay duration for each of its three levels, a recorded start time and a despawn sound, but its own update never acts on them. Once it has arrived it hovers and hums until something else removes it. Designers should be able to choose, per drone, that it departs by itself when the time for its current level runs out: with its spawn effect, with the despawn sound heard in full, and then gone from the scene. This must be off by default so existing drones behave as they do now.

The drone already has most of the data for a timed stay. It declares duration at 20, duration_level2 at 40 and duration_level3 at 60, it has a despawn_sound clip, and Start stores Time.time in startTime. Update, however, only looks at spawnFlag: on the first frame it fetches the spawn effect and sets the flag, and after that it does nothing. So the numbers a designer tunes in the inspector have no effect on how long the drone stays, as far as its own update is concerned.

The natural place to act on this is Update, because it already runs each frame and startTime is set before it first runs. I compare Time.time minus startTime with the duration for the current level and send the drone away when the elapsed time reaches it. A delayed destroy scheduled in Start would be shorter, but it would fix the duration at that moment. SetLevel may well be called after Start, or again later, and reading current_level at the time of the check gives the right answer in either order.

The behaviour has to be opt-in. The headstart is started through Start_HS_Transition on the player controller, and that side probably has its own idea of when the headstart is over and may remove the drone itself. If it still holds a reference to the drone after a timeout, an unconditional removal could surprise it. A public bool, leave_after_duration, defaulting to false, keeps existing drones as they are. Before turning it on for a given drone, someone should check how the controller treats a drone that has already gone.

Choosing the duration follows the level numbers: 2 gives duration_level2, 3 gives duration_level3, and anything else gives duration. I prefer falling back to the first level over rejecting odd values, since current_level is public and starts at 1. A level of 0 or 5 then still yields a finite stay of 20 seconds with the declared defaults, and not a drone that never leaves.

Take a drone whose Start runs at Time.time 12 with current_level 2. Under the present lines, its Update at time 52 finds spawnFlag already true and does nothing, and the same holds at 500. With the option set, the elapsed time at 51.9 is 39.9, below 40, so it stays; on the first Update at or after 52 the comparison holds and it leaves. With the option off, both moments pass exactly as today. At level 1 the same drone would leave at 32.

Leaving cannot simply be a destroy call. The despawn sound goes through TSGame's PlaySound with this gameObject, just as the drone sound does, so it probably plays on this object's AudioSource and would be cut off if the object vanished at once. I considered AudioSource.PlayClipAtPoint, which outlives the caller, but that would bypass whatever handling PlaySound applies to the game's sounds. Keeping the object alive for despawn_sound.length and destroying it afterwards avoids that.

During that time the drone should already look gone. Deactivating droneObject would be the obvious way, but droneObject is an inspector reference and could be the very object that carries the sound, in which case deactivating it would silence the clip. Disabling the renderers under droneObject hides it in both arrangements. The spawn effect is fetched at the same position just before, which covers the disappearance the same way it covers the arrival.

The AudioSource also needs care, because Start sets loop to true. Left like that, the despawn clip could begin again right before the object is destroyed, and the hum might keep running beneath it. I stop the source and clear loop before playing the new clip. If no despawn_sound is assigned there is nothing to wait for and no length to read, so the object is destroyed immediately after the effect.

Because the object survives for the length of the clip, Update keeps running while the elapsed time is still past the limit. Without a guard it would restart the sound and fetch another effect every frame. A private leaving flag, reset in Start alongside spawnFlag and set first thing on departure, makes it happen once. A level raised after departure has begun does not call the drone back. One raised earlier extends the stay, still measured from startTime. The timer uses Time.time, so a pause that sets the time scale to zero also pauses the stay.

A test should pin down that with the option off the drone is still present well past 60 seconds, and that with it on each level departs at its own duration and an unknown level at the first one. It should also check that the effect is fetched once on arrival and once on departure, that the object exists until the clip ends, and that a missing clip leads to prompt removal. The headstart distance and transition are not touched by the departure. I also extend the header comment, since it describes what the drone does on Update.

@@ -3,7 +3,9 @@
  * looping AudioSource, and places the drone 5 units ahead in z and 0.4 up from the player.
  * SetLevel picks the headstart distance for the player's upgrade manager and begins the headstart
  * transition on the player controller. On its first Update the drone fetches its spawn effect once
- * at the drone object's position.
+ * at the drone object's position. With leave_after_duration set, the drone also leaves by itself
+ * once the duration for its current level has passed: it shows the spawn effect again, hides, plays
+ * the despawn sound and is then destroyed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public float duration = 20;
 	public float duration_level2 = 40;
 	public float duration_level3 = 60;
+	//If set, the drone leaves by itself after the duration (in seconds) for its level
+	public bool leave_after_duration = false;
 	public int current_level = 1;
 	public float headstart_level1 = 50;
 	public float headstart_level2 = 100;
@@ -32,6 +36,7 @@
 	private bool spawnFlag;
 	public AudioClip drone_sound;
 	public AudioClip despawn_sound;
+	private bool leaving;
 
 	// Use this for initialization
 	public void Start () {
@@ -40,6 +45,7 @@
 		playerScript = playerObject.GetComponent<PlayerDataFunctions>();
 		startTime = Time.time;
 		spawnFlag = false;
+		leaving = false;
 		GetComponent<AudioSource>().loop = true;
 		TSGame.GetInstance().PlaySound(gameObject,drone_sound,false,false,false);
 		
@@ -77,11 +83,53 @@
 		playerEngine.Start_HS_Transition(1);			
 	}
 
+	//Gets how long the drone stays at the current level
+	private float GetDuration(){
+		if(current_level == 2){
+			return duration_level2;
+		}
+		else if(current_level == 3){
+			return duration_level3;
+		}
+		else{
+			return duration;
+		}
+	}
+
+	//Sends the drone away with its effect and sound, then removes it
+	private void Leave(){
+		leaving = true;
+		ObjectRecycler.Fetch(spawn_effect,droneObject.transform.position,Quaternion.identity);
+		
+		//Hide the drone, but keep our object alive so the sound can finish
+		foreach(Renderer part in droneObject.GetComponentsInChildren<Renderer>()){
+			part.enabled = false;
+		}
+		
+		//Stop the looping drone sound
+		AudioSource source = GetComponent<AudioSource>();
+		source.Stop();
+		source.loop = false;
+		
+		//Without a despawn sound there is nothing to wait for
+		if(despawn_sound == null){
+			Destroy(gameObject);
+			return;
+		}
+		TSGame.GetInstance().PlaySound(gameObject,despawn_sound,false,false,false);
+		Destroy(gameObject,despawn_sound.length);
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		if(!spawnFlag){
 			ObjectRecycler.Fetch(spawn_effect,droneObject.transform.position,Quaternion.identity);
 			spawnFlag = true;
+		}
+		
+		//Leave once our time for this level is up
+		if(leave_after_duration && !leaving && Time.time - startTime >= GetDuration()){
+			Leave();
 		}
 	}
 
